Price and fee fields in the bulk material adjust dialog take a plain number or a formula such as +1, *1 or /1, but there is no percentage input. To raise a set of prices by 5%, a user has to work out *1.05 by hand, which invites mistakes across many rows. Let the decimal fields accept a signed percentage such as +5% or -5%, applied to each row's own current value, and mention it in those fields' descriptions. An unsigned or malformed percentage must give the usual argument error and change nothing. Existing numbers and formulas keep working.

The dialog applies one input to many material rows, and for decimal fields that input is either a number or an operator followed by a number. Price changes, though, are normally talked about in percent: a quotation goes up 5%, a freight cost comes down 2.5%. Today the user has to turn that into a multiplier first, and a slip such as *1.5 for *1.05 lands on every selected row at once. Accepting the percentage as it is spoken removes that conversion step.

Nothing in the present decimal branch treats a percent sign specially. The text goes to InputFormulaCheck.CheckChangeFormula and a rejected input ends in ArgError. I take it that a trailing % is probably rejected there, but the rule sits outside this class and I don't want the feature to rest on it. What SetPropertyValueFormula itself would do with such text is clear, and it is no better.

Take a row priced at 10 and the input +5%. If the check let it through, need_cal would be true because the first character is +, and the method would build the string "10+5%" and call Eval on it. At best that fails; it certainly does not express ten plus five percent of ten. With the new lines the input is recognised before the check, read as the number 5, and the row becomes 10 * (100 + 5) / 100, which is 10.5.

An unsigned 5% is worse under the same assumption. Its first character is not an operator, so need_cal is false, decimal.TryParse fails on the percent sign, price is 0, and every row would be written as 0. Whatever the checker answers today, I want this class to settle percentage text on its own, so 5% now goes straight to ArgError and no row is touched.

I deliberately do not give the unsigned form a meaning. It could mean "set to 5% of the current value", "raise by 5%", or, on a rate field, "set the rate to 5 percent". Those three results differ wildly, and the dialog has no place to ask which one was meant. Requiring a sign makes the input unambiguous and agrees with the way a leading + or - already means a change relative to the current value.

The obvious shortcut would be to rewrite +5% into *1.05 and let the existing formula route carry it. I decide against that because it would send a number through text twice, once when the factor is formatted and again inside Eval, and the result would depend on how that evaluator parses and what type it works in. The percentage is a single multiplication and division on a decimal, so doing it directly is both simpler and exact for ordinary prices.

What the two routes really share is everything around the calculation: the transaction, the action package with its recalculation, and the loop that begins, saves and ends each row. Copying that loop for percentages would leave two bodies to keep in step. Instead I let the loop take a function from the current decimal value to the new one, in SetPropertyValueEach, with the formula and the percentage each supplying their own function.

The formula's function keeps the same conditional expression as today, with Eval on one side and price on the other, so the type it yields stays what the compiler already picks. Only then is it returned as object, because SetValue receives the value for a named property. For *1.1 on a row at 10, the string handed to Eval is still "10*1.1", and a plain 12 still writes 12 to every row.

One small shift comes with this: the first-character test and the TryParse for a formula now run just before the transaction starts rather than as its first statements. They read only the input text and touch no row, so a valid input has the same outcome. The per-row arithmetic still happens inside the loop, where each row's own value is read.

For the number inside the percentage I use NumberStyles.AllowDecimalPoint with the current culture. The culture matches what the plain TryParse overload uses, so the decimal separator is the same in both kinds of input. The narrow style matters because the sign has already been taken off: +-5% or a thousands separator should be an error, not something quietly accepted. Surrounding blanks are trimmed first, while a blank between the sign and the digits is refused.

Recognition depends on the text ending in %, not merely containing one. If the checker and evaluator happen to support % as a remainder operator in the middle of a formula, something like +7%3 keeps going down its present path. A text that ends in the operator cannot be a complete formula, so claiming that form takes nothing useful away. The degenerate inputs % and +% both fail, the first for lack of a sign and the second because no digits remain.

A current value that does not parse already counts as 0, and for a percentage that means the row stays at 0, since any percentage of nothing is nothing. I leave reductions beyond 100% alone: -150% gives a negative result, just as subtracting 20 from a price of 10 does by formula. I also add no rounding, as the formula route does none here. On the rate fields the percentage is relative, so +5% on a rate of 2 gives 2.1, not 7.

The input is only useful if people can find it, so the nine decimal fields' descriptions need to name it. They all repeat the same sentence today, and I put the extended text in one constant so they cannot drift apart. The text and checkbox fields keep theirs, because a percentage means nothing there. ApplayMaterialAdjust keeps its signature, so the command on the material page that calls it with the view and the rows needs no change.

A test should pin two rows at 10 and 12.40: +5% gives 10.5 and 13.02, and -2.5% on the second gives 12.09. It should also confirm that 5%, +%, and +-5% leave both rows untouched, and that 12, +1 and *1.1 give what they give now. Applying +5% twice to 10 should give 11.025, because each pass starts from the value then in the row. Whether the recalculation overwrites a derived price field afterwards still has to be checked, though that question applies equally to formulas.

@@ -2,12 +2,13 @@
  * View model for a dialog that changes one chosen field on a set of material rows in one step. The
  * user selects a field from AdjustFiledItems by its Name into AdjustFiled and enters a value in
  * AdjustArgs. ApplayMaterialAdjust reads the type of the RcjMaterial property with that name to
- * choose how the input is checked and converted. It then hands the items to SetPropertyValue or
- * SetPropertyValueFormula, which edit and save each item through frame.CRUD, with
- * CalOnce.CalculatesAll passed before and after.
+ * choose how the input is checked and converted. It then hands the items to SetPropertyValue,
+ * SetPropertyValueFormula or SetPropertyValuePercent, which have each item edited and saved
+ * through frame.CRUD, with CalOnce.CalculatesAll passed before and after.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZALRIZA.AppBase.FrameCore;
 using Unity;
 using System.Collections;
@@ -87,21 +88,24 @@
 
         public DelegateCommand ApplayArgsCommand { get; set; }
 
+        //数值字段共用的输入说明
+        private const string DecimalDescription = "可直接输入数值或公式如：1,+1，*1，/1等，也可输入百分比如：+5%（上调5%），-5%（下调5%）";
+
         /// <summary>
         /// Which branch applies is decided by the property type on RcjMaterial, not by these
         /// descriptions, so each Name must exist there.
         /// </summary>
         public IEnumerable<MaterialFiled> AdjustFiledItems { get; set; } = new List<MaterialFiled>()
         {
-           new MaterialFiled(){Name="Price",DisplayName="预算价",Description= "可直接输入数值或公式如：1,+1，*1，/1等" },
-            new MaterialFiled(){Name="OriginalPrice",DisplayName="原价" ,Description= "可直接输入数值或公式如：1,+1，*1，/1等"},
-            new MaterialFiled(){Name="GongYingJia",DisplayName="供应价" ,Description= "可直接输入数值或公式如：1,+1，*1，/1等"},
-            new MaterialFiled(){Name="UnitGrossWeight",DisplayName="单位毛重" ,Description= "可直接输入数值或公式如：1,+1，*1，/1等"},
-            new MaterialFiled(){Name="PackagingFee",DisplayName="包装费" ,Description= "可直接输入数值或公式如：1,+1，*1，/1等"},
-            new MaterialFiled(){Name="TransportFee",DisplayName="运杂费" ,Description= "可直接输入数值或公式如：1,+1，*1，/1等"},
-            new MaterialFiled(){Name="TransportFeePerTon",DisplayName="每吨运杂费" ,Description= "可直接输入数值或公式如：1,+1，*1，/1等"},
-            new MaterialFiled(){Name="StorageFeeRate",DisplayName="运输保险费费率" ,Description= "可直接输入数值或公式如：1,+1，*1，/1等"},
-            new MaterialFiled(){Name="ShippingFeeRate",DisplayName="采购保管费费率" ,Description= "可直接输入数值或公式如：1,+1，*1，/1等"},
+            new MaterialFiled(){Name="Price",DisplayName="预算价",Description=DecimalDescription},
+            new MaterialFiled(){Name="OriginalPrice",DisplayName="原价" ,Description=DecimalDescription},
+            new MaterialFiled(){Name="GongYingJia",DisplayName="供应价" ,Description=DecimalDescription},
+            new MaterialFiled(){Name="UnitGrossWeight",DisplayName="单位毛重" ,Description=DecimalDescription},
+            new MaterialFiled(){Name="PackagingFee",DisplayName="包装费" ,Description=DecimalDescription},
+            new MaterialFiled(){Name="TransportFee",DisplayName="运杂费" ,Description=DecimalDescription},
+            new MaterialFiled(){Name="TransportFeePerTon",DisplayName="每吨运杂费" ,Description=DecimalDescription},
+            new MaterialFiled(){Name="StorageFeeRate",DisplayName="运输保险费费率" ,Description=DecimalDescription},
+            new MaterialFiled(){Name="ShippingFeeRate",DisplayName="采购保管费费率" ,Description=DecimalDescription},
 
             new MaterialFiled(){Name="Unit",DisplayName="单位",Description="可直接输入文字" },
             new MaterialFiled(){Name="GongHuoDiDian",DisplayName="供货地点",Description="可直接输入文字"},
@@ -130,11 +134,24 @@
             // types, matches no case, so nothing is applied and no message is shown.
             switch (tp)
             {
-                // Decimal input must pass InputFormulaCheck.CheckChangeFormula before any item is
-                // touched; a rejected input shows ArgError and leaves every item unchanged.
+                // Decimal input ending in % must pass TryParsePercent, any other decimal input must
+                // pass InputFormulaCheck.CheckChangeFormula, before any item is touched; a rejected
+                // input shows ArgError and leaves every item unchanged.
                 case TypeCode.Decimal:
+                    string args = AdjustArgs.ToString().Trim();
+                    //以%结尾的输入按百分比处理
+                    if (args.EndsWith("%", StringComparison.Ordinal))
+                    {
+                        decimal percent;
+                        if (!TryParsePercent(args, out percent))
+                        {
+                            ArgError();
+                            return;
+                        }
+                        SetPropertyValuePercent(frame, ConvertAdjustField.Name, percent, source);
+                    }
                     //验证如果包含计算公式
-                    if (!InputFormulaCheck.CheckChangeFormula(AdjustArgs.ToString()))
+                    else if (!InputFormulaCheck.CheckChangeFormula(AdjustArgs.ToString()))
                     {
                         ArgError();
                         return;
@@ -171,6 +188,25 @@
         }
 
         /// <summary>
+        /// Reads a trimmed input ending in %, such as "+5%" or "-2.5%", as a signed number of
+        /// percent. The sign is required, because "5%" alone does not say whether to raise, lower
+        /// or replace the value.
+        /// </summary>
+        private static bool TryParsePercent(string args, out decimal percent)
+        {
+            percent = 0;
+            if (args[0] != '+' && args[0] != '-')
+                return false;
+            //去掉开头的符号和末尾的%
+            string number = args.Substring(1, args.Length - 2);
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out percent))
+                return false;
+            if (args[0] == '-')
+                percent = -percent;
+            return true;
+        }
+
+        /// <summary>
         /// Writes the same value to the property on every item. The edit loop is the second of
         /// three delegates given to CallMethodActionPackage, with CalOnce.CalculatesAll as the
         /// first and the third.
@@ -209,24 +245,40 @@
 
         /// <summary>
         /// Like SetPropertyValue, but a plain number replaces each item's value, while an input led
-        /// by an operator is applied to each item's own current value; the whole package is passed
-        /// to UseTransaction.
+        /// by an operator is applied to each item's own current value.
         /// </summary>
         private void SetPropertyValueFormula(FrameViewCore frame, string property, object value, IEnumerable<RollbackItem> source)
+        {
+            decimal price = 0;
+            //验证如果包含计算公式
+            bool need_cal = "+-*/\0".Contains(value.ToString().First());
+
+            // For an input such as "*1.1" parsing fails and price stays 0, but price is then
+            // unused because need_cal is true.
+            decimal.TryParse(value.ToString(), out price);
+
+            SetPropertyValueEach(frame, property, source_val => need_cal ? (source_val.ToString() + value.ToString()).Eval() : price, source);
+        }
+
+        /// <summary>
+        /// Raises or lowers each item's own current value by the given percent; 5 turns 10 into
+        /// 10.5. On a rate field the change is relative to the rate as well.
+        /// </summary>
+        private void SetPropertyValuePercent(FrameViewCore frame, string property, decimal percent, IEnumerable<RollbackItem> source)
+        {
+            SetPropertyValueEach(frame, property, source_val => source_val * (100 + percent) / 100, source);
+        }
+
+        /// <summary>
+        /// Writes to every item the value that calculate returns for the item's current value; the
+        /// whole package is passed to UseTransaction.
+        /// </summary>
+        private void SetPropertyValueEach(FrameViewCore frame, string property, Func<decimal, object> calculate, IEnumerable<RollbackItem> source)
         {
             //保存原始的单价
             var source_Value = source.Select(m => m.Value).ToList();
             this.dbProject.Am.UseTransaction(() =>
             {
-                decimal price = 0;
-                //验证如果包含计算公式
-                bool need_cal = "+-*/\0".Contains(value.ToString().First());
-
-                // For an input such as "*1.1" parsing fails and price stays 0, but price is then
-                // unused because need_cal is true.
-                decimal.TryParse(value.ToString(), out price);
-
-
                 //使用Undo部署接口执行赋值操作
                 this.dbProject.Am.CallMethodActionPackage(() =>
                 {
@@ -241,10 +293,10 @@
                         item.BeginEdit();
                         decimal source_val;
                         // A current value that does not parse counts as 0, so input "+1" builds
-                        // "0+1".
+                        // "0+1" and input "+5%" gives 0.
                         decimal.TryParse(item[property].ToString(), out source_val);
                         //修改字段
-                        item.SetValue(property, need_cal ? (source_val.ToString() +  value.ToString()).Eval() : price);
+                        item.SetValue(property, calculate(source_val));
                         // 保存
                         frame.CRUD.Update(item);
                         //编辑结束
